In the friend search menu, the ID input window and the prefecture picker are not reliably put away. If the menu is set up again, switched to another list or deleted while one of them is still being waited on, the window, its dark backdrop and the picker's touch blocker stay on screen with nobody listening to them. Pressing a second menu button during the wait can likewise strand the first window. Whenever the menu stops waiting, everything it put up should go too, and button presses during a wait should be ignored. Normal closing and deciding must work as before.

The menu has three buttons, and two of them put something on screen that has to be taken down later. The ID button shows the black board and opens m_SearchWindow. The prefecture button shows the black board, activates m_PrefWindowTouchBlocker, resets the picker's selection to eInvalid and opens m_PrefSelectWindow. In both cases m_State moves to a waiting value, and AfterUpdateMain polls the matching window until it answers.

The takedown exists only inside that polling. Each of the four branches, close and decide for either window, hides the black board, closes its window and returns m_State to eMain, and the picker's branches also switch the touch blocker off. So the steps are written out four times, and they run only when the player answers the window. Nothing else that ends the wait performs them.

Two other places do end the wait. AfterDelete assigns eMain to m_State and then goes on to the draggable panel settings. AfterSetup assigns eMain on its way to hiding the arrow controller. Neither looks at what m_State held before. If it was eWaitSelectPref, the picker, the black board and the touch blocker are all still up, and from then on AfterUpdateMain has no case that would ever poll them.

AfterSetup has a second path with the opposite fault. When the list state is not eFriendSearchList it deactivates the game object and returns early, before m_State is touched. Take a menu in eWaitSelectPref that is set up for another list. Today the object goes inactive, m_State remains eWaitSelectPref and the touch blocker keeps its active flag. The comment on IsReturnTitleEnable says returning to the title is blocked while a window is waited on, so a menu nobody is using would go on counting as waiting.

The third hole is in OnClickButton, which never asks whether a window is already up. Suppose the ID button is pressed and then the prefecture button before the ID window is answered. Today m_State goes from eWaitInputID to eWaitSelectPref, selectAnswerState goes from eID to ePref, and both windows are open. Answering the picker hides the black board and closes the picker, but the ID window is no longer polled, so its own close button leads nowhere. The black board probably keeps most such taps away from the buttons, but that depends on layering and not on this class.

All three faults share one cause: m_State is treated as a plain variable, although a waiting value really stands for a set of things on screen. I want that link to be explicit. One method, OpenInput, puts up what a waiting state needs and records the state. Another, CloseInput, looks at the state, takes the same things down and returns to eMain. After that, no other code assigns m_State, and the field's comment says so.

CloseInput returns at once when m_State is eMain. That lets AfterSetup and AfterDelete call it unconditionally, and it matters because both surely run far more often without a window than with one. In the ordinary case the black board is not touched, so a board shown by some other screen is not hidden by accident. An unconditional Hide and Close on both windows would be shorter but would have exactly that side effect.

In AfterSetup the call belongs before the test on the list state, so that it covers the early return as well as the normal path. With the picker example, the new lines hide the board, switch the touch blocker off, close the picker and set eMain, and only then is the object deactivated. The later assignment of eMain becomes redundant and goes. A close animation might be cut short by the deactivation if the windows sit beneath this object; that still has to be checked in the scene, though a window that has been told to close is a better starting point than one left open.

For the second button press I considered switching windows, that is, closing the first and opening the other. Ignoring the press is the safer reading. The menu is meant to be covered while a window is up, so a press that gets through is an accident, and it should not throw away an ID the player is typing. The guard comes first in OnClickButton, so selectAnswerState is left alone too. In the example above, the second press now leaves m_State at eWaitInputID and selectAnswerState at eID. It also stops the first button from setting eRecommend beneath an open window.

The polling keeps its results. Close still yields no answer, and decide still sets eID or ePref. For the prefecture, the selection is copied into m_SearchKey_Pref before CloseInput runs, because the existing comment makes a point of taking it while the window is still open. For the ID nothing is copied: the typed text stays in the window after Close and is read later, as now. Inside CloseInput the board is hidden first, then the blocker and the window follow, which is the order the four branches use today.

An abandoned wait should not count as a choice. CloseInput therefore leaves m_AnswerState alone, and only the two decide branches write to it after a window. If the player presses decide and the menu is deleted before the next poll, that decision is dropped, which seems right for a menu that is going away. Whether either window clears an unread answer when it opens again still has to be checked; the present code would depend on that in the same situation.

I also thought about replacing the waiting states with one object per window, each with its own open, poll and close. With two windows that would be more structure than the problem calls for, and the enum already names them well. Keeping eState means a reader still finds one switch for polling, one for opening and one for closing, each listing the same two cases.

Callers need nothing new. CastleListManager casts the answer to eAnswerState and reads selectAnswerState and GetSearchPref, and all of those keep their shape. The existing tests send OnClickButton with the third button, wait for the search window to open and then fill in its text; that is a first press from eMain, so the guard lets it through. The comment on selectAnswerState does need mending, since it says every last press is recorded, and ignored presses no longer are.

Tests should pin down the abandoned waits. Open the picker, run the setup for another list, and expect the blocker to be inactive, the picker closing and returning to the title allowed again. Do the same through deletion, and once more with the ID window. Then press the ID button followed by the prefecture button, and expect the picker to stay shut and selectAnswerState to remain eID. Finally, a plain decide in each window should still give its answer exactly once.

@@ -5,6 +5,8 @@
  * The other two open a prefecture picker or an ID input window, which AfterUpdateMain polls,
  * setting ePref or eID only when the user decides. The owner reads the answer through GetAnswer,
  * which clears it, and then fetches the key from GetSearchPref or GetSearchPlayerID.
+ * Only one window is waited on at a time. OpenInput puts up the window with its backdrop, and
+ * CloseInput takes them down again, also when the menu is set up anew or deleted during the wait.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
 
 	private const int CELLCHANGEOFFSET = -250;
 
+	/// <summary>
+	/// A waiting value means that its window, the black board and any touch blocker are up. Only
+	/// OpenInput and CloseInput may assign this, so that the screen and the state stay in step.
+	/// </summary>
 	private FriendSearchListController.eState m_State;
 
 	public UIButton[] m_ButtonArray;
@@ -53,7 +59,8 @@
 	private FriendSearchListController.eAnswerState m_AnswerState = FriendSearchListController.eAnswerState.eMax;
 
 	/// <summary>
-	/// Records the last button pressed even if its window is later closed. m_AnswerState, by
+	/// Records the last button press that was accepted, even if its window is later closed. Presses
+	/// made while a window is waited on are ignored and not recorded. m_AnswerState, by
 	/// contrast, changes only when a search is actually chosen.
 	/// </summary>
 	public FriendSearchListController.eAnswerState selectAnswerState
@@ -86,6 +93,8 @@
 
 	protected override void AfterSetup(CastleListManager.eState state)
 	{
+		// Comes before the state check so that a menu being hidden also gives up its window.
+		this.CloseInput();
 		if (state != CastleListManager.eState.eFriendSearchList)
 		{
 			base.gameObject.SetActive(false);
@@ -98,7 +107,6 @@
 		this.m_AnswerState = FriendSearchListController.eAnswerState.eMax;
 		this.selectAnswerState = this.m_AnswerState;
 		this.UpdateCell();
-		this.m_State = FriendSearchListController.eState.eMain;
 		this.m_ArrowController.Hide();
 		this.m_ArrowController.m_DraggeblePanel = this.m_DraggablePanel;
 		// Fades out only if a fade-in has already finished.
@@ -112,51 +120,36 @@
 	{
 		switch (this.m_State)
 		{
+		// No answer yet keeps polling; closing or deciding returns the state to eMain.
 		case FriendSearchListController.eState.eWaitInputID:
-		{
-			FriendSearchWindow.eAnswer answer = this.m_SearchWindow.GetAnswer();
-			switch (answer)
+			switch (this.m_SearchWindow.GetAnswer())
 			{
 			case FriendSearchWindow.eAnswer.eClose:
-				CommonBlackBoardController.Instance.Hide();
-				this.m_SearchWindow.Close();
-				this.m_State = FriendSearchListController.eState.eMain;
+				this.CloseInput();
 				break;
 			// The typed text stays in the window after Close, and GetSearchPlayerID reads it
 			// later.
 			case FriendSearchWindow.eAnswer.eDecide:
-				CommonBlackBoardController.Instance.Hide();
-				this.m_SearchWindow.Close();
-				this.m_State = FriendSearchListController.eState.eMain;
+				this.CloseInput();
 				this.m_AnswerState = FriendSearchListController.eAnswerState.eID;
 				break;
 			}
 			break;
-		}
 		case FriendSearchListController.eState.eWaitSelectPref:
-		{
-			TitlePrefSelectWindow.eAnswer answer = this.m_PrefSelectWindow.GetAnswer();
-			// No answer yet keeps polling; closing or deciding returns the state to eMain.
-			if (answer == TitlePrefSelectWindow.eAnswer.eClose)
+			switch (this.m_PrefSelectWindow.GetAnswer())
 			{
-				CommonBlackBoardController.Instance.Hide();
-				this.m_PrefWindowTouchBlocker.SetActive(false);
-				this.m_PrefSelectWindow.Close();
-				this.m_State = FriendSearchListController.eState.eMain;
+			case TitlePrefSelectWindow.eAnswer.eClose:
+				this.CloseInput();
+				break;
+			// The prefecture is copied as an int before the window closes, so GetSearchPref
+			// keeps it afterwards.
+			case TitlePrefSelectWindow.eAnswer.eDecide:
+				this.m_SearchKey_Pref = (int)this.m_PrefSelectWindow.GetSelectedPref();
+				this.CloseInput();
+				this.m_AnswerState = FriendSearchListController.eAnswerState.ePref;
+				break;
 			}
-			else if (answer == TitlePrefSelectWindow.eAnswer.eDecide)
-			{
-				// The prefecture is copied as an int before the window closes, so GetSearchPref
-				// keeps it afterwards.
-				this.m_SearchKey_Pref = (int)this.m_PrefSelectWindow.GetSelectedPref();
-				CommonBlackBoardController.Instance.Hide();
-				this.m_PrefWindowTouchBlocker.SetActive(false);
-				this.m_PrefSelectWindow.Close();
-				this.m_State = FriendSearchListController.eState.eMain;
-				this.m_AnswerState = FriendSearchListController.eAnswerState.ePref;
-			}
-			break;
-		}
+			break;
 		}
 	}
 
@@ -166,6 +159,11 @@
 	/// </summary>
 	private void OnClickButton(GameObject go)
 	{
+		// A press that slips past the backdrop must not replace the window being waited on.
+		if (this.m_State != FriendSearchListController.eState.eMain)
+		{
+			return;
+		}
 		for (int i = 0; i < this.m_ButtonArray.Length; i++)
 		{
 			if (go == this.m_ButtonArray[i].gameObject)
@@ -176,16 +174,10 @@
 					this.m_AnswerState = this.ANSWER_ARRAY[i];
 					break;
 				case FriendSearchListController.eAnswerState.ePref:
-					CommonBlackBoardController.Instance.Disp(clsCommonDefine.eLayer.NguiFrontGame);
-					this.m_PrefWindowTouchBlocker.SetActive(true);
-					this.m_State = FriendSearchListController.eState.eWaitSelectPref;
-					this.m_PrefSelectWindow.SetSelectedPref(AreaParam.ePref.eInvalid);
-					this.m_PrefSelectWindow.Open();
+					this.OpenInput(FriendSearchListController.eState.eWaitSelectPref);
 					break;
 				case FriendSearchListController.eAnswerState.eID:
-					CommonBlackBoardController.Instance.Disp(clsCommonDefine.eLayer.NguiFrontGame);
-					this.m_State = FriendSearchListController.eState.eWaitInputID;
-					this.m_SearchWindow.Open();
+					this.OpenInput(FriendSearchListController.eState.eWaitInputID);
 					break;
 				}
 				this.selectAnswerState = this.ANSWER_ARRAY[i];
@@ -195,6 +187,52 @@
 	}
 
 	/// <summary>
+	/// Puts up the black board and the window that belongs to waitState, and starts waiting on it.
+	/// Whatever is shown here has to be taken down for the same state in CloseInput.
+	/// </summary>
+	private void OpenInput(FriendSearchListController.eState waitState)
+	{
+		CommonBlackBoardController.Instance.Disp(clsCommonDefine.eLayer.NguiFrontGame);
+		this.m_State = waitState;
+		switch (waitState)
+		{
+		case FriendSearchListController.eState.eWaitInputID:
+			this.m_SearchWindow.Open();
+			break;
+		case FriendSearchListController.eState.eWaitSelectPref:
+			this.m_PrefWindowTouchBlocker.SetActive(true);
+			this.m_PrefSelectWindow.SetSelectedPref(AreaParam.ePref.eInvalid);
+			this.m_PrefSelectWindow.Open();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Takes down everything OpenInput put up and returns to eMain. Without a window being waited on
+	/// it does nothing, so a black board shown by another screen is left alone. The answer is not
+	/// touched: a wait that is given up counts as no choice.
+	/// </summary>
+	private void CloseInput()
+	{
+		if (this.m_State == FriendSearchListController.eState.eMain)
+		{
+			return;
+		}
+		CommonBlackBoardController.Instance.Hide();
+		switch (this.m_State)
+		{
+		case FriendSearchListController.eState.eWaitInputID:
+			this.m_SearchWindow.Close();
+			break;
+		case FriendSearchListController.eState.eWaitSelectPref:
+			this.m_PrefWindowTouchBlocker.SetActive(false);
+			this.m_PrefSelectWindow.Close();
+			break;
+		}
+		this.m_State = FriendSearchListController.eState.eMain;
+	}
+
+	/// <summary>
 	/// A read-once answer: a second call returns eMax until another search is chosen.
 	/// </summary>
 	public override int GetAnswer()
@@ -232,13 +270,14 @@
 
 	protected override void AfterDelete()
 	{
-		this.m_State = FriendSearchListController.eState.eMain;
+		this.CloseInput();
 		this.m_DraggablePanel.restrictWithinPanel = true;
 		this.m_DraggablePanel.dragEffect = UIDraggablePanel.DragEffect.MomentumAndSpring;
 	}
 
 	/// <summary>
-	/// Returning to the title is blocked while the ID or prefecture window is waited on.
+	/// Returning to the title is blocked while the ID or prefecture window is waited on. Hiding or
+	/// deleting the menu ends that wait, so an unused menu never blocks it.
 	/// </summary>
 	public override bool IsReturnTitleEnable()
 	{
